The monitoring tests leave the 50-draw minimum almost unchecked. The "too few draws" message is only seen for a lottery that never loaded, so a limit that drifted to 40 or 60 could go unnoticed. For the full report, the summary only has to be non-empty, which the refusal message would satisfy too. Please pin the limit down from both sides: 49 draws are refused, 50 are enough. Also check the omission ranking against draws whose answer can be worked out by hand, at the minimum and above it. Existing checks must stay as strict as they are.

The refusal text says that fewer than 50 draws cannot give a report, yet the only place where the tests meet that text is the lottery that was never loaded, with the draw servers out of reach. That is the extreme case: it presumably has no draws at all. Any limit above zero passes it, so the number 50 in the message is a claim that nothing here holds the code to.

The successful half has a matching gap. After comparing the top omissions, that half ends with `Assert.NotEmpty(report.Summary)`. The refusal message is itself a non-empty string, so this line alone accepts a report that carries five omissions and still says there is too little data. I keep the line and add that the summary differs from the refusal. The same sentence is then needed in several tests, so it becomes one constant, `TooFewDraws`, with exactly the wording the offline assertion already compares against.

To test the limit I need histories of chosen length, and the refresh route is a poor source because its draws come from a server. The summary test already shows the better way: it builds issues with `Draws.Issue` and passes them straight to `LotteryMonitorService.Instance.GenerateReport`. I follow that. It does assume the minimum is enforced inside `GenerateReport` and not by whoever calls it. The message is about generating the report, so that is probably so, but it has to be confirmed when the new case first runs.

The history in the summary test is seven consecutive numbers that move on by 7 each draw. It suits the average gap question but not a ranking of omissions: the last ball is always a multiple of 7, so 42 of the 49 numbers never appear as the special number at all. They would all tie, and the expected value would depend on what the service reports for a number it has never seen. If the run moves on by 1 instead, the special number walks through all 49 values and each omission is distinct.

Both histories are the same formula with a different step, so I move the ball arithmetic into a small helper, `Runs`, taking a draw count and a step. With a step of 7 and 60 draws it gives the summary test the balls it has now: draw 0 is 1 to 7 and draw 59 ends in 28. The helper returns only the balls, and each test still turns them into issues with the same prefix and index, so that stays readable where it is used.

The values can be worked out by hand. With step 1, draw t has the special number `(t + 6) % 49 + 1`. For 50 draws the newest is draw 49 with special 7, and 08 was last special in draw 1, which is 48 draws ago. The top five are therefore 08 to 12 with omissions 48 down to 44. For 60 draws the newest special is 17, and 18 was last special in draw 11, again 48 draws ago, so the list is 18 to 22 with the same omissions. A theory covers both lengths with only the first number changing.

The 50-draw row does double duty: it is the accepted side of the limit, and it also says the summary must not be the refusal. The refused side is a separate fact with 49 draws, expecting the exact message and an empty omission list, the same pair the offline case asserts. If the comparison became "50 or fewer", the theory would fail; if the limit dropped to 49, the fact would.

I considered also testing a number that is past its average gap, since only the "即时回归" wording is checked. That would need the wording for the other case and the details of the score, and neither follows from these tests, so I would be guessing at an expected string. I leave it out. The existing assertions on the top scorer and its summary text keep their expected values.

@@ -10,6 +10,14 @@
 [Collection(StandInCollection.Name)]
 public class MonitorTests(StandInServerFixture server)
 {
+    private const string TooFewDraws = "数据基准不足50期，无法生成深度监控报告";
+
+    /// <summary>The balls of successive draws, oldest first: seven consecutive numbers, wrapping round 49,
+    /// the first of which moves on by <paramref name="step"/> each draw.</summary>
+    private static IEnumerable<int[]> Runs(int count, int step) =>
+        Enumerable.Range(0, count).Select(t =>
+            Enumerable.Range(0, 7).Select(k => (step * t + k) % 49 + 1).ToArray());
+
     [Fact]
     public async Task A_refresh_request_brings_the_report_of_the_last_200_draws_and_too_few_draws_are_said_so()
     {
@@ -29,6 +37,7 @@
         Assert.Equal(specialMiss.OrderByDescending(x => x.miss).Take(5).Select(x => (x.n.ToString("D2"), x.miss)),
                      report.TopNumberOmissions.Select(o => (o.Key, o.SpecialOmission)));
         Assert.NotEmpty(report.Summary);
+        Assert.NotEqual(TooFewDraws, report.Summary);
 
         // a lottery this phone never loaded, while the draw servers can't be reached
         var config = ConfigService.Instance;
@@ -41,7 +50,7 @@
             await TestApp.OnMain(() => module.RefreshDataCommand.Execute(null));
             await Wait.Until(() => module.MonitorReport?.GeneratedTime >= start);
             Assert.Equal("CBI12AOFF", module.MonitorReport.LotteryType);
-            Assert.Equal("数据基准不足50期，无法生成深度监控报告", module.MonitorReport.Summary);
+            Assert.Equal(TooFewDraws, module.MonitorReport.Summary);
             Assert.Empty(module.MonitorReport.TopNumberOmissions);
         }
         finally
@@ -58,8 +67,7 @@
     {
         // 60 draws of seven consecutive numbers, wrapping round 49: every number comes every 7 draws.
         // The newest specials are 28, 21, 14, 07, 49, 42, 35: only 35 (6 draws ago) has a gap score.
-        var history = Enumerable.Range(0, 60).Select(t => Draws.Issue("20991210", t,
-            Enumerable.Range(0, 7).Select(k => (7 * t + k) % 49 + 1).ToArray())).ToList();
+        var history = Runs(60, 7).Select((balls, t) => Draws.Issue("20991210", t, balls)).ToList();
 
         var report = LotteryMonitorService.Instance.GenerateReport("CBMO5HK", history);
 
@@ -67,4 +75,31 @@
         // 6 draws is within 35's average gap of 7
         Assert.Contains("累积遗漏 6 期 (即时回归)", report.Summary);
     }
+
+    [Fact]
+    public void FortyNineDraws_AreOneShortOfAReport()
+    {
+        var history = Runs(49, 1).Select((balls, t) => Draws.Issue("20991210", t, balls)).ToList();
+
+        var report = LotteryMonitorService.Instance.GenerateReport("CBMO5HK", history);
+
+        Assert.Equal(TooFewDraws, report.Summary);
+        Assert.Empty(report.TopNumberOmissions);
+    }
+
+    [Theory]
+    [InlineData(50, 8)]
+    [InlineData(60, 18)]
+    public void Omissions_CountTheDrawsSinceANumberWasLastSpecial(int count, int longestMissing)
+    {
+        // the special moves on by one each draw, so each of the 49 has been special
+        // and the number after the newest special has waited longest: 48 draws
+        var history = Runs(count, 1).Select((balls, t) => Draws.Issue("20991210", t, balls)).ToList();
+
+        var report = LotteryMonitorService.Instance.GenerateReport("CBMO5HK", history);
+
+        Assert.NotEqual(TooFewDraws, report.Summary);
+        Assert.Equal(Enumerable.Range(0, 5).Select(k => ((longestMissing + k).ToString("D2"), 48 - k)),
+                     report.TopNumberOmissions.Select(o => (o.Key, o.SpecialOmission)));
+    }
 }
